The ball manufacturer choices can only be reached one static field at a time. Code that wants the whole set has to name every entry, and code holding just a manufacturer code has no way back to its entry. Sorting the codes as text also puts "10" ahead of "2". Callers should be able to get all manufacturers in rank order, and the manufacturer for a given code or null when none matches. Existing entries must stay as they are.

Each manufacturer is a public static field carrying its own Code, Rank and Name, and nothing in the class ties the fields together. A caller who wants them all must write out each one, and the builder for high score info works that way, turning twenty entries, Global900 through Storm, into lookups by hand. A caller who starts from a code is worse off, because the only route to the entry is a private chain of comparisons or a table that repeats what this class already states.

Order is the second half of the gap. The comment above the entry with code "10" warns that codes compare as strings, so numeric order has to come from Rank or from parsing the code. That advice is right, but the class leaves every reader to apply it. Take the codes "2", "10" and "22": sorted as text they come out as "10", "2", "22". Ordered by Rank they come out as "2", "10", "22", which is what a picker should show.

I am adding two static methods at the end of the class. InRankOrder returns all the entries sorted by Rank, and FindByCode searches that list for an equal Code. The obvious alternative is a literal array naming each field, but that is a second list to maintain, and an entry missed there would vanish from the results without any compile error. Reading the public static fields through reflection makes the declaration itself the only list. Registering instances in the constructor would also avoid the repetition, but the constructor is public, so any instance made elsewhere would end up in the set.

I filter on the field type, so a public static field of some other type would not break the cast. The fields are read when a method is called, not in a static initializer, which means the position of the methods among the declarations has no influence on whether the entries are already filled in. They are also not readonly, so reading on demand reflects whatever they currently hold. The cost is some reflection per call, which is acceptable for a set of this size. Each call builds a new list, so a caller may reorder or trim its copy without affecting anyone else.

FindByCode compares exactly. Today, getting from "22" to its entry means knowing which field to name; with the method, "22" gives the entry whose Rank is 22. "23" gives null, and so does "022", since codes are plain decimal strings and I do not want to accept spellings the class never produces. Returning null leaves the caller to decide what an unknown code means, which matters if stored data probably contains codes nobody expected.

A test should pin down that InRankOrder holds 22 entries with ranks rising from 1 to 22, that the entry with code "2" comes before the one with code "10", that FindByCode returns the same instance as the static field for every code, and that an unknown code gives null. The header comment and the note on string ordering should mention the new methods, so readers find them where the problem is described.

@@ -1,8 +1,13 @@
 /*
  * Lists ball manufacturers under collection "BM" as shared static Choice instances. Each code is
  * the entry's rank written as a decimal string, running "1" to "22" in alphabetical order of the
- * display names, and Value is null throughout.
+ * display names, and Value is null throughout. InRankOrder returns the whole set and FindByCode
+ * goes from a code back to its entry.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FENROVAN.WinLABS.Entities
 {
     public class BallManufacturer : Choice
@@ -27,7 +32,7 @@
         /// <summary>
         /// From here codes have two characters; compared as strings "10" sorts before "2", so
         /// numeric order must come from Rank or from parsing the code, not from comparing codes as
-        /// text.
+        /// text. InRankOrder returns the entries sorted by Rank.
         /// </summary>
         public static BallManufacturer EliteBowling = new BallManufacturer { Collection = "BM", Code = "10", Value = null, Rank = 10, Name = "Elite Bowling" };
         public static BallManufacturer Hammer = new BallManufacturer { Collection = "BM", Code = "11", Value = null, Rank = 11, Name = "Hammer" };
@@ -47,5 +52,28 @@
         public static BallManufacturer Track = new BallManufacturer { Collection = "BM", Code = "21", Value = null, Rank = 21, Name = "Track" };
         public static BallManufacturer Visionary = new BallManufacturer { Collection = "BM", Code = "22", Value = null, Rank = 22, Name = "Visionary" };
 
+        /// <summary>
+        /// Returns every manufacturer declared in this class, lowest Rank first. The entries are
+        /// read from the public static fields, so a new one needs no second listing here. Each call
+        /// builds a new list.
+        /// </summary>
+        public static IList<BallManufacturer> InRankOrder()
+        {
+            return typeof(BallManufacturer)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(BallManufacturer))
+                .Select(field => (BallManufacturer)field.GetValue(null))
+                .OrderBy(manufacturer => manufacturer.Rank)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the manufacturer whose Code equals the given code exactly, or null when there is
+        /// none.
+        /// </summary>
+        public static BallManufacturer FindByCode(string code)
+        {
+            return InRankOrder().FirstOrDefault(manufacturer => manufacturer.Code == code);
+        }
     }
 }
